If the upgrade fails partway, the installed program is left broken. The worker stops IIS, clears the installed folder and copies the package in. An exception in any of the later steps just ends the work. The site can be left with IIS stopped and an empty or half-copied program folder, and the only hint is the "升级失败" alert.

The upgrade should keep a copy of the installed program files before it touches anything. If a later step fails, it should put that copy back and start IIS again. The user should be told whether the old program was restored. If restoring also fails, the user should be told where the copy is so it can be put back by hand.

Today worker_DoWork runs four steps in a straight line: StopIIS, ClearFolder on InitProduceInfo.ProgramPath, Copy from the package's Program folder into that path, and StartIIS. Each step is announced through ReportProgress. Nothing catches an exception, so the first failing step ends the method and the exception reaches worker_RunWorkerCompleted as e.Error. There the error is logged, the label shows "升级失败", an alert shows the message and the button is enabled again. By then the damage is done.

The timing of a failure matters. If Copy throws, IIS is already stopped and the program folder has already been cleared, apart from the OA and Script subfolders that ClearFolder keeps. If StartIIS throws, the files are new but the site is down. The confirmation text asks the user to make their own backups. Nothing in the form helps them recover, and the alert does not say what state the machine is in.

The fix that follows from how the worker is built is to take the backup inside the worker itself, as a first step. I will make a fresh folder under Path.GetTempPath() and call Utilities.Copy from ProgramPath into it. This uses the same Copy helper the upgrade already relies on, with the installed folder as the source instead of the package.

Everything from StopIIS to StartIIS then goes into a try. The catch restores and rethrows. The restore mirrors the upgrade's last three steps: ClearFolder on ProgramPath, Copy from the backup folder back into ProgramPath, then StartIIS. Because the catch ends in a bare throw, e.Error still carries the original exception with its stack. The log entry and the message the user sees stay about the real cause.

I considered restoring only what the upgrade changed, tracking which step failed and undoing just that part. That would need to know what Copy wrote and what ClearFolder removed, and neither helper reports it. A full copy back is cruder but does not depend on those details.

I also considered backing up next to the installed folder instead of under the temp path. Deriving a sibling path breaks when the user types a drive root. Writing beside a folder that IIS serves is also not nice. The temp path is always writable for the running user, so I use that.

The backup step sits outside the try on purpose. If it fails, for example because the typed folder does not exist, nothing has been changed yet. There is nothing to restore and the user should just see the plain failure. In that case the partial backup folder is deleted and the exception rethrown, and RunWorkerCompleted shows "升级失败：" plus the message, exactly as today.

The restore can fail too, since the same disk or IIS problem may still be there. I catch that second exception inside the restore and keep it in a field. I do not let it replace the first one, and I do not delete the backup folder, because it is then the only good copy of the program. worker_RunWorkerCompleted logs both exceptions through Utils.WriteExceptionLog. The alert names the backup location so the user can copy it back by hand.

When the restore succeeds, the backup is deleted. On a successful upgrade the backup is also deleted, after StartIIS, with its own progress text. Deleting the backup is housekeeping, so it must never turn a finished upgrade into a failure. The delete helper swallows IOException and UnauthorizedAccessException and leaves the folder in the temp path in the worst case.

The worker state lives in three fields: backupFolder, restored and restoreError. They are reset at the top of worker_DoWork, because the button is enabled again after a failure and the same form can run the worker a second time. They are written only on the worker thread and read in RunWorkerCompleted, which runs after DoWork has returned, so no locking is needed.

The backup folder name carries a timestamp to the second. A loop appends _1, _2 and so on while Directory.Exists says the name is taken. This covers a retry within the same second and any backup left behind by an earlier failed restore.

Now an example. Say ProgramPath is D:\App and the package has no Program folder, so the upgrade Copy throws. Today the user gets IIS stopped, D:\App holding only OA and Script, the label "升级失败" and the alert "升级失败：" plus the message. With the new lines, for a run at 2024-01-01 12:00:00, D:\App is first copied to the temp path under UpgradeBackup_20240101120000. Then IIS is stopped, the folder cleared and the copy fails. The catch clears D:\App, copies the backup back, starts IIS and deletes the backup. The label reads "升级失败，已恢复原程序" and the alert adds a line saying the original files were restored and IIS started.

In the same example, suppose StartIIS also fails during the restore. The backup stays in place. The label reads "升级失败，恢复原程序失败", and the alert shows both messages plus the backup path.

One edge case remains. ClearFolder keeps OA and Script, so files that the package added inside those two subfolders are not removed by the restore. The backed-up versions are copied over them, assuming Copy overwrites as the upgrade already requires, but extra new files remain. That is probably harmless, since the upgrade never clears those subfolders either.

There are a few smaller points. ProgressChanged already shows any string it gets, so the new step texts need nothing more. The comment about clearing before copying is still true. The file header and the class summary describe the step sequence, so both must mention the backup and the restore.

The test that calls worker_DoWork(form, null) still compiles. The new code never touches e, and ReportProgress works without the worker running. Tests should pin down four things. A successful run leaves no UpgradeBackup folder under the temp path. A run with no package Program folder rethrows the original exception and leaves the installed files, including OA and Script, as they were before. A missing install folder fails before IIS is stopped. A second run after a failure starts with the fields cleared.

@@ -1,10 +1,12 @@
 /*
  * Runs the upgrade from one form: a click checks the installed folder and the database connection,
- * asks for confirmation, then hands the work to a BackgroundWorker. On the worker thread IIS is
- * stopped, the folder cleared, the package's Program folder copied in and IIS started, each step's
- * text reaching the label through ProgressChanged. A failure is logged and the button re-enabled;
- * success hides this form and shows frmReady. InitProduceInfo.ProgramPath is the state shared
- * between the click and the worker.
+ * asks for confirmation, then hands the work to a BackgroundWorker. On the worker thread the
+ * installed folder is copied to a backup folder under the temp path, IIS is stopped, the folder
+ * cleared, the package's Program folder copied in and IIS started, each step's text reaching the
+ * label through ProgressChanged. If a step after the backup fails, the backup is copied back and
+ * IIS started again; the backup is deleted unless that restore fails too. A failure is logged and the
+ * button re-enabled; success hides this form and shows frmReady. InitProduceInfo.ProgramPath is the
+ * state shared between the click and the worker.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace ElreRia.UpgradePackage
 {
     /// <summary>
-    /// 升级主窗体：检查数据库，停止IIS，用升级包Program目录中的文件替换已安装程序的文件，启动IIS，然后提示重启
+    /// 升级主窗体：检查数据库，备份已安装程序的文件，停止IIS，用升级包Program目录中的文件替换已安装程序的文件，启动IIS，
+    /// 失败时用备份恢复原程序，然后提示重启
     /// </summary>
     public class frmMain : Form
     {
@@ -69,17 +72,38 @@
         {
             // The percentage is always 0; only the UserState text is used, by
             // worker_ProgressChanged. An exception in any step ends the method and reaches
-            // RunWorkerCompleted as e.Error.
-            worker.ReportProgress(0, "正在停止IIS服务...");
-            Utilities.StopIIS();
-            worker.ReportProgress(0, "正在清理程序文件夹...");
-            // Clearing comes before copying so files missing from the package don't remain; the
-            // tests show OA and Script subfolders survive.
-            Utilities.ClearFolder(InitProduceInfo.ProgramPath);
-            worker.ReportProgress(0, "正在复制新的程序文件...");
-            Utilities.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program"), InitProduceInfo.ProgramPath);
-            worker.ReportProgress(0, "正在启动IIS服务...");
-            Utilities.StartIIS();
+            // RunWorkerCompleted as e.Error; after the backup step the original files are restored
+            // first and the exception is rethrown unchanged.
+            // The fields are reset because the button allows another run after a failure.
+            backupFolder = null;
+            restored = false;
+            restoreError = null;
+
+            worker.ReportProgress(0, "正在备份程序文件...");
+            BackupProgramFolder();
+
+            // From here on the installed folder or IIS may be changed, so a failure restores the backup.
+            try
+            {
+                worker.ReportProgress(0, "正在停止IIS服务...");
+                Utilities.StopIIS();
+                worker.ReportProgress(0, "正在清理程序文件夹...");
+                // Clearing comes before copying so files missing from the package don't remain; the
+                // tests show OA and Script subfolders survive.
+                Utilities.ClearFolder(InitProduceInfo.ProgramPath);
+                worker.ReportProgress(0, "正在复制新的程序文件...");
+                Utilities.Copy(Path.Combine(Utilities.GetApplicationFolder(), "Program"), InitProduceInfo.ProgramPath);
+                worker.ReportProgress(0, "正在启动IIS服务...");
+                Utilities.StartIIS();
+            }
+            catch
+            {
+                RestoreProgramFolder();
+                throw;
+            }
+
+            worker.ReportProgress(0, "正在删除备份文件...");
+            DeleteFolderQuietly(backupFolder);
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -93,8 +117,26 @@
             if (e.Error != null)
             {
                 Utils.WriteExceptionLog(e.Error);
-                messageLabel.Text = "升级失败";
-                Utilities.ShowAlert("升级失败：" + e.Error.Message);
+                if (restoreError != null)
+                {
+                    // 恢复失败时备份文件夹被保留，提示其位置以便手工恢复
+                    Utils.WriteExceptionLog(restoreError);
+                    messageLabel.Text = "升级失败，恢复原程序失败";
+                    Utilities.ShowAlert("升级失败：" + e.Error.Message
+                        + "\r\n恢复原程序失败：" + restoreError.Message
+                        + "\r\n原程序的备份位于：" + backupFolder);
+                }
+                else if (restored)
+                {
+                    messageLabel.Text = "升级失败，已恢复原程序";
+                    Utilities.ShowAlert("升级失败：" + e.Error.Message + "\r\n已恢复原程序文件并启动IIS服务");
+                }
+                else
+                {
+                    // 备份时失败，已安装的程序及IIS均未改动
+                    messageLabel.Text = "升级失败";
+                    Utilities.ShowAlert("升级失败：" + e.Error.Message);
+                }
                 btnUpgrade.Enabled = true;
                 return;
             }
@@ -104,6 +146,74 @@
             ready.FormClosed += delegate { this.Close(); };
             this.Hide();
             ready.Show();
+        }
+
+        #endregion
+
+        #region 备份及恢复
+
+        /// <summary>
+        /// 将已安装程序的文件夹复制到临时目录下新建的备份文件夹中，成功后记录在backupFolder中
+        /// </summary>
+        private void BackupProgramFolder()
+        {
+            string baseName = Path.Combine(Path.GetTempPath(), "UpgradeBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string folder = baseName;
+            for (int i = 1; Directory.Exists(folder); i++)
+                folder = baseName + "_" + i;
+
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Utilities.Copy(InitProduceInfo.ProgramPath, folder);
+            }
+            catch
+            {
+                // 备份不完整时不保留；此时尚未改动已安装的程序
+                DeleteFolderQuietly(folder);
+                throw;
+            }
+            backupFolder = folder;
+        }
+
+        /// <summary>
+        /// 用备份文件夹恢复已安装程序的文件并启动IIS；恢复失败时记录异常并保留备份文件夹
+        /// </summary>
+        private void RestoreProgramFolder()
+        {
+            try
+            {
+                worker.ReportProgress(0, "正在恢复原程序文件...");
+                Utilities.ClearFolder(InitProduceInfo.ProgramPath);
+                Utilities.Copy(backupFolder, InitProduceInfo.ProgramPath);
+                worker.ReportProgress(0, "正在启动IIS服务...");
+                Utilities.StartIIS();
+                restored = true;
+            }
+            catch (Exception ex)
+            {
+                restoreError = ex;
+                return;
+            }
+            DeleteFolderQuietly(backupFolder);
+        }
+
+        /// <summary>
+        /// 删除备份文件夹；删除失败不影响升级结果，文件夹留在临时目录中
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
@@ -116,6 +226,11 @@
         private MessageLabel messageLabel;
         private Marquee marquee;
         private System.ComponentModel.BackgroundWorker worker;
+
+        // 以下字段只在后台线程中写入，在RunWorkerCompleted中读取
+        private string backupFolder;
+        private bool restored;
+        private Exception restoreError;
 
         #endregion
 
